On devices running iOS 9.0 or later, a Facebook login still goes on to ask for publish permissions even when the prelogin data does not enable RequestPublishPermissionsOnIos9. The connector declares 9.0 as the version from which that request should be off, but nothing honours it, so the setting has no effect.

From iOS 9.0 on, the publish request should happen only when the prelogin data enables it; otherwise the login finishes with the read result. Older iOS versions, other platforms and devices whose version cannot be read should keep being asked as they are today.

The decision about publish permissions hangs on three locals. isRunningOnIos9 is meant to say whether the device falls under the iOS rule, requestPublishOnIos9 reads the override from the prelogin data, and requestPublishPermissions combines them as "not on iOS 9, or the override is on". The formula is right. The trouble is its first input, because isRunningOnIos9 is assigned the literal false and so never describes the device at all.

With that input fixed, the negation is always true and the whole expression is always true. The value of RequestPublishPermissionsOnIos9 is computed and then cannot influence anything. The branch that logs that requesting publish permissions is DISABLED can therefore never run, although it is written out in full and already hands the read result back to the caller.

The intended threshold is in the class already. DISABLE_LOGIN_WITH_PUBLISH_ON_IOS_FROM_VERSION holds 9 and 0, and its name says "from version", so I read it as a lower bound: 9.0 itself and everything after it. The local's name mentions only iOS 9, but treating the rule as applying to major version 9 alone would contradict the constant, and a player on iOS 10 would get the second request back. I follow the constant, and I put a short comment on the local so its name does not mislead.

So the missing piece is a real answer to the question the local asks. I want it to come from the running device, not from a compile-time symbol. A symbol can tell me the build targets iOS, but not which system version the player has, and the version is the whole point here. Application.platform and SystemInfo.operatingSystem are both available through the UnityEngine import the file already has, and they compile for every target, so no conditional compilation is needed.

The platform check comes first. Unless Application.platform is RuntimePlatform.IPhonePlayer, the answer is false and the version is never looked at. That matters because an Android system string also contains numbers, and an Android 10 device must not be mistaken for iOS 10. It also keeps the Unity editor on the present path. I know that DebugMobileFacebookConnector and DebugWebFacebookConnector derive from this connector, and they are probably used mostly in the editor, where nothing changes for them.

On iOS the system string is a name followed by a version, in forms such as "iPhone OS 9.0.1" or "iOS 10.2". I take the first dotted number in it instead of stripping a known prefix, since the wording before the number differs between versions and a prefix list would go stale. The pattern accepts a lone number as well, so "iOS 9" is readable too. This needs the regular expression namespace from the standard library, which is one extra import.

The comparison has to be numeric and go part by part. Comparing text would place "10.2" before "9.0", which would let precisely the newer systems slip through. Each part of the threshold is checked against the matching part of the device version, and the first difference decides. A part the device version lacks counts as zero, so 9 and 9.0 are equal. If no part differs, the version is at the threshold and the rule applies. Extra trailing parts on the device side do not need checking, because they can only make the version later.

Take a device that reports "iPhone OS 9.0.1" while the prelogin data leaves the override off. Today isRunningOnIos9 is false, requestPublishPermissions comes out true, and the publish request goes ahead. With the new check the string becomes 9, 0, 1; both threshold parts match, the local is true, the override is false, and requestPublishPermissions is false. The login then ends in the DISABLED branch and the caller receives readLoginResult. If the override is on for the same device, the expression is true again and the request is made as before.

A device on "iPhone OS 8.4" goes the other way. The first part is 8 against 9, they differ, 8 is not greater, and the local is false. The request is made, exactly as now. For "iOS 10.2" the first part is 10 against 9, which is greater, so the rule applies without the second part being considered.

There are two uncertain inputs to settle. When the prelogin data is null, requestPublishOnIos9 is already false, so from iOS 9.0 on the publish request is skipped; that follows from the existing line and I leave it alone. When the system string contains no number at all, I answer false, so the player is still asked. Holding back a permission request because of an unreadable string would be a new restriction that nothing in the class calls for, whereas asking is what happens today.

For callers, the visible difference is confined to iOS 9.0 and later without the override: the second request no longer appears, and the login completes with the successful read result. Since the caller already receives the read result whatever the publish step returns, the type and meaning of the reply do not change. Features that need publish permissions will find them missing more often on those devices, which is the purpose of the setting, though it is worth checking that they cope. The comment at the top of the file describes the publish step, so it should mention this condition as well.

Tests should pin the version handling first, since it is pure logic: 8.4 is below the threshold, 9, 9.0 and 9.0.1 are at or above it, 10.2 is above it, and a string without digits yields no version. The helpers are private, so this probably needs reflection or a small test seam. Beyond that, a device check on iOS 9 or later with the override off and then on would confirm that the second request disappears and returns, and that the login callback still arrives once with the read result in both cases.

@@ -3,12 +3,14 @@
  * until the SDK reports it is initialised. Graph calls, app events, purchases, feed shares, app
  * requests and logout are forwarded to the matching FB calls. Login first requests read
  * permissions and, once every critical read permission is held, asks for publish permissions only
- * if some are missing. Whatever the publish step returns, the caller receives the read-login
- * result, and LoginToFacebookCycle wraps this callback flow in a coroutine.
+ * if some are missing. From iOS 9.0 on, the publish request is also skipped unless the prelogin
+ * data enables it. Whatever the publish step returns, the caller receives the read-login result,
+ * and LoginToFacebookCycle wraps this callback flow in a coroutine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Facebook.Unity;
 
 using MideRel.Coroutines.Yields.ConcereteYields;
@@ -29,6 +31,8 @@
 {
     public class MobileFacebookConnector : AbstractFacebookConnector
     {
+        // First iOS version (major, minor) on which publish permissions are no longer requested by
+        // default. The prelogin data can switch the request back on.
         private static int[] DISABLE_LOGIN_WITH_PUBLISH_ON_IOS_FROM_VERSION = new[] {9, 0};
         
         public override bool IsConnected
@@ -124,6 +128,55 @@
             
         }
 
+        /// <summary>
+        /// True on an iOS device whose system version is at or above
+        /// DISABLE_LOGIN_WITH_PUBLISH_ON_IOS_FROM_VERSION.
+        /// </summary>
+        private static bool IsPublishLoginDisabledByIosVersion()
+        {
+            // Every other platform, the Unity editor included, keeps the publish step.
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+                return false;
+
+            var systemVersion = ParseSystemVersion(SystemInfo.operatingSystem);
+
+            // A system name without a readable version does not hold the publish step back.
+            if (systemVersion.Length == 0)
+                return false;
+
+            return IsVersionAtLeast(systemVersion, DISABLE_LOGIN_WITH_PUBLISH_ON_IOS_FROM_VERSION);
+        }
+
+        /// <summary>
+        /// Returns the numeric parts of the version in a system name, or an empty array when the
+        /// name holds no number.
+        /// </summary>
+        private static int[] ParseSystemVersion(string operatingSystem)
+        {
+            // The version is the first dotted number in the name, as in "iPhone OS 9.0.1" or
+            // "iOS 10.2".
+            var versionMatch = Regex.Match(operatingSystem, @"[0-9]+(\.[0-9]+)*");
+            if (!versionMatch.Success)
+                return new int[0];
+
+            return Array.ConvertAll(versionMatch.Value.Split('.'), part => int.Parse(part));
+        }
+
+        private static bool IsVersionAtLeast(int[] version, int[] minimumVersion)
+        {
+            // The parts are compared as numbers, so 10.2 counts as later than 9.0. The first part
+            // that differs decides.
+            for (var i = 0; i < minimumVersion.Length; i++)
+            {
+                // A missing part counts as zero, so 9 is the same version as 9.0.
+                var part = i < version.Length ? version[i] : 0;
+                if (part != minimumVersion[i])
+                    return part > minimumVersion[i];
+            }
+
+            return true;
+        }
+
         private void OnReadPermissionsLoginFinished(FacebookPermissionScope fbPermissionScope, ILoginResult readLoginResult, FacebookDelegate<ILoginResult> loginCallback)
         {
             // A null result, an error or a cancellation ends the login here, and the caller
@@ -171,12 +224,16 @@
                 return;
             }
             
-            var isRunningOnIos9 = false;
+            // iOS 9 stands for the version in DISABLE_LOGIN_WITH_PUBLISH_ON_IOS_FROM_VERSION and
+            // every later one. There the publish request is made only when the prelogin data
+            // enables it; without that data it is skipped.
+            var isRunningOnIos9 = IsPublishLoginDisabledByIosVersion();
             var requestPublishOnIos9 = JellySingletonHolder<PreloginManager, PreloginManager>.Instance.Data != null && JellySingletonHolder<PreloginManager, PreloginManager>.Instance.Data.RequestPublishPermissionsOnIos9; 
 
             var requestPublishPermissions = !isRunningOnIos9 || requestPublishOnIos9;
             if (!requestPublishPermissions)
             {
+                // The read login itself succeeded, so the caller still receives its result.
                 JellyServiceLocator.TraceLogManager.WriteEntry("[MobileFacebookConnector] Requesting publish permissions is DISABLED, proceeding to login...");
                
                 loginCallback(readLoginResult);
